The signature input page decides the same things in more than one place. The choice between the single and the multiple signature template is spelled out twice while an image loads, and disposing the stored blob is written out both when output is built and when the field is cleared. The output code also casts the field value to a blob again at every step. A new template rule or a change in blob handling could easily reach one copy and miss the other. Each decision should live in one place, with the page behaving exactly as it does today.

The image loading code picks an empty signature template in two branches. Each one tests m_bdtType for null, checks whether its InputMethod is SingleSignatureInputMethod, and loads either SINGLE_SIGNATURE or MULTIPLE_SIGNATURE into the Bitmap field. The two blocks differ only in indentation. One runs when there is no blob at all, the other in a deeper else branch. Nothing marks them as a pair, so someone adding a third kind of signature could update the first and never notice the second.

The stored blob has the same trouble on a smaller scale. When output is built, the old value is tested for null, cast to BlobPointer and disposed. When the field is cleared, the same test, cast and dispose appear again, followed by setting m_objValue to null. After the disposal in the output path, the new blob goes into m_objValue and is then cast back to BlobPointer three more times: to set the file location, to hand it to PrepBlob, and to clear the in-memory drawing. The type is known from the moment of construction, so those casts only add noise.

I want one method that answers which template this field uses, and one that disposes whatever blob the field holds. Both are private and sit next to the loading code. The template method evaluates the same condition once and passes the matching constant to LoadComponent. The null test has to stay in front of the type test, because a page without a type must still fall through to the multiple template and not throw.

The tempting next step is to pull the bitmap copy into the template method as well, and I decide against it. In the no-blob branch the loaded template is then copied into a mutable ARGB_8888 bitmap and the source disposed, as the comment there says. The deeper branch has no such copy before it reaches the shared update of the image. Folding the copy in would change which bitmap that branch passes on. That may or may not be an improvement, but it is a change in behaviour and does not belong in a tidy-up. The method therefore returns the component as loaded, and its comment says so.

The blob method needs a similar decision about m_objValue. Clearing sets it to null, while the output path leaves the reference alone until the new BlobPointer exists. If the shared method also nulled the field, the two paths would differ from today in one narrow case: were the constructor to throw, the field would hold null where it now still holds the disposed blob. I keep the method to disposal only and let each caller assign the next value. That costs one extra line in the clearing code but leaves the state identical at every step.

Another shape would be a method that takes the replacement blob, disposes the old one and stores the new one. It reads well, but the argument is evaluated first, so the new BlobPointer would be constructed before the old one is disposed. I expect that to be harmless, yet I would have to check what the constructor does to be sure, and there is no need to take that on. Disposing first and constructing second keeps the present order.

In the output path I hold the new blob in a typed local and assign it to m_objValue straight after construction, before the file location is set. The timing matters: if PrepBlob throws, m_objValue already refers to the new blob today, and it should do so afterwards too. The file location still has to be set before PrepBlob runs, which the comment there explains, and the in-memory drawing is still cleared after it.

Take a field whose m_bdtType has a SingleSignatureInputMethod. Under the present lines both branches load SINGLE_SIGNATURE, and the shared method gives SINGLE_SIGNATURE to both as well. With m_bdtType null, both branches load MULTIPLE_SIGNATURE now, and the condition is still false afterwards, so they get MULTIPLE_SIGNATURE again. For clearing with m_objValue already null, the present code skips the block and the field stays null; in the new form nothing is disposed and null is assigned over null. With a blob stored, it is disposed once and the field ends up null, either way.

Nothing outside the class should notice. The input code elsewhere in the program refers to this page only by its type, setting PageType to typeof(pInputSignatureText), so the class name is what has to stay, and it does. The two new methods are private, and no signature that the base class might depend on moves.

A test should pin down the template choice for three cases, a null type, a single-signature input method and any other input method, each reached through both loading branches. For the blob it should check that building output from a drawing disposes the previous blob exactly once and leaves m_objValue holding a PNG blob with the new file location, and that clearing leaves it null whether or not a blob was there. Since the page is an Android activity, that probably means a device or emulator run, not a plain unit test.

@@ -183,6 +183,29 @@
 				LoadImage(null);
 		}
 
+		/// <summary>
+		/// Picks the empty template for this field: the single image for a single signature input
+		/// method, otherwise the multiple image (also when no type is set).  The component is
+		/// returned as loaded, so a caller that needs a mutable bitmap has to copy it.
+		/// </summary>
+		private Bitmap LoadSignatureTemplate()
+		{
+			// Are we single or multiple signature
+			bool bSingle = m_bdtType != null && m_bdtType.InputMethod is SingleSignatureInputMethod;
+
+			return (Bitmap)LoadComponent(bSingle ? SINGLE_SIGNATURE : MULTIPLE_SIGNATURE);
+		}
+
+		/// <summary>
+		/// Disposes the blob held as the field value, if there is one.  The reference itself is
+		/// left alone, so the caller must assign the next value of m_objValue.
+		/// </summary>
+		private void DisposeStoredBlob()
+		{
+			if (m_objValue != null)
+				((BlobPointer)m_objValue).Dispose();
+		}
+
 		//Load an image into the image editor, if no image is provided, use the default.
 		private void LoadImage(BlobPointer _ptrBlob)
 		{
@@ -198,15 +221,7 @@
 				//If we don't have a blob, load the default
 				if (_ptrBlob == null)
 				{
-					// Are we single or multiple signature
-					if (m_bdtType != null && m_bdtType.InputMethod is SingleSignatureInputMethod)
-					{
-						Bitmap = (Bitmap)LoadComponent(SINGLE_SIGNATURE);
-					}
-					else
-					{
-						Bitmap = (Bitmap)LoadComponent(MULTIPLE_SIGNATURE);
-					}
+					Bitmap = LoadSignatureTemplate();
 
 					// The loaded template is copied into a mutable ARGB_8888 bitmap so strokes can
 					// be drawn onto it; the source is disposed once the copy exists.
@@ -236,15 +251,7 @@
 						}
 						else
 						{
-							// Are we single or multiple signature
-							if (m_bdtType != null && m_bdtType.InputMethod is SingleSignatureInputMethod)
-							{
-								Bitmap = (Bitmap)LoadComponent(SINGLE_SIGNATURE);
-							}
-							else
-							{
-								Bitmap = (Bitmap)LoadComponent(MULTIPLE_SIGNATURE);
-							}
+							Bitmap = LoadSignatureTemplate();
 						}
 				}
 
@@ -298,20 +305,20 @@
 					}
 
 					//Release the old blob
-					if (m_objValue != null)
-						((BlobPointer)m_objValue).Dispose();
+					DisposeStoredBlob();
 
 					//Make the new blob
-					m_objValue = new BlobPointer(MIMETypes.PNG);
-					((BlobPointer)m_objValue).OriginalMediaReference.FileLocation = strFileName;
+					BlobPointer ptrBlob = new BlobPointer(MIMETypes.PNG);
+					m_objValue = ptrBlob;
+					ptrBlob.OriginalMediaReference.FileLocation = strFileName;
 
 					//Prepare the blob file
 					BlobManager mgr = MobileCoreController.GetInstance().BlobManager;
 					// The blob is prepared only after its file location is set, since preparation
 					// works from the file just written.
-					mgr.PrepBlob(((BlobPointer)m_objValue), false, true);
-
-					((BlobPointer)m_objValue).DrawingMediaReference.InMemoryObject = null;
+					mgr.PrepBlob(ptrBlob, false, true);
+
+					ptrBlob.DrawingMediaReference.InMemoryObject = null;
 
 					// The new blob replaces the old one as the field value; the old blob was
 					// disposed above so it is not left behind.
@@ -362,11 +369,8 @@
 			m_iv.CancelChanges();
 
 			//Release the old blob
-			if (m_objValue != null)
-			{
-				((BlobPointer)m_objValue).Dispose();
-				m_objValue = null;
-			}
+			DisposeStoredBlob();
+			m_objValue = null;
 
 			LoadImage(null);
 		}
